A searchable command can answer for only one property out of the box: its category. Any command that wants searches to filter on something more, such as a page title or a visualization type, has to keep its own storage and override both property lookups, taking care that the two agree.

Let a derived command state additional searchable values and have the standard lookups answer for them, with names matched the way the category name is. A stated value may be null and must still count as present. Commands that state nothing must behave as today, and what clients receive must not change.

The two lookups on the base command know one name. GetPropertyValue compares the requested name with Properties.Resources.SearchCommandCategory, ignoring case under the current culture, and returns Category on a match and null for everything else. HasPropertyValue repeats the same comparison and returns its result. So the base has a notion of searchable properties, but no place where a derived command can put one.

The cost lands in the derived classes. SetActiveVisualCommand already overrides both methods, consulting its own properties collection in HasPropertyValue and falling back to the base. That works, but each further command with a property of its own would have to repeat the storage, the two overrides and the fallback, and forgetting either override makes the answers disagree: a value that is returned but reported as missing, or the reverse.

I want the base to hold the extra values and both lookups to read from the same place. A protected method, SetSearchProperty, takes a name and a value. It is protected because only the command itself knows what it can be searched on; nothing outside should be able to attach values to it. It is not virtual, since the lookups already are, and those remain the place for a command that computes its answer on demand.

The obvious container is a dictionary with a case-insensitive comparer, and I decide against it for two reasons. First, StringComparer.CurrentCultureIgnoreCase fixes the culture at the moment the comparer is obtained, while the category comparison uses the culture at the moment of the call. Under Turkish rules "TITLE" and "title" are not equal ignoring case, under English rules they are, so a command built under one culture and queried under another could treat its own names differently from the category name. Second, a dictionary throws on a null key, whereas a null name today simply fails the comparison and gives null or false.

A small list of name and value pairs, scanned with the same string.Equals call, avoids both problems. A command will probably have a handful of properties at most, so a linear scan is no concern, and an empty list costs little for commands that never use it. The scan lives in one helper that returns an index, with -1 for no match, so setting, reading and presence checking all share one definition of what counts as the same name.

The category needs a rule of its own. It already has a source, the virtual Category property, and if a command could also store a value under the category's name there would be two answers to one question. I keep the category check first in both lookups and make SetSearchProperty reject that name with an ArgumentException, so the mistake shows up where it is made rather than as a value that silently never appears. An empty or null name is rejected as well, because nobody can sensibly ask for it. The category comparison moves into a helper, as it is now needed in three places.

Setting the same name twice replaces the earlier value instead of adding a second pair. With a list, a plain Add would leave the first value winning forever, which would surprise a command that refreshes its title. Since the comparison ignores case, "Title" followed by "title" is one property under English rules, holding the second value and the second spelling.

Null values deserve care. The present comment tells callers to use HasPropertyValue to tell a missing property from a null value, and that distinction now becomes something the base itself can produce. If a command stores null under "Title", the value lookup returns null and the presence check returns true. That is why both lookups test the index and not the value.

Take a command that wants to be found by a title of "Sales". Today, without overrides, GetPropertyValue("title") fails the category comparison and returns null, and HasPropertyValue("title") returns false. After SetSearchProperty("Title", "Sales"), under an English culture, the first returns "Sales" and the second true. Asking for "Color" still gives null and false, and so does asking with a null name: stored names are never null, so the scan finds nothing and nothing throws.

Existing commands keep their results. With nothing stored, the index is always -1, and both methods reduce to the category comparison they perform now. SetActiveVisualCommand still gets the same fallback from the base for names it does not hold itself; moving it over to the shared storage can be a separate step. The client bundle is a different matter from searching: stored values can be any object, and clients may depend on the present shape, so ToBundle does not send them. I extend its comment to say so, because someone adding a property might otherwise expect it to travel along.

Tests should use a minimal derived command that exposes the setter. They should pin down that a stored value is found with different casing, that a stored null is reported as present, that a second set replaces the first, and that the category name and an empty name are refused. A command with nothing stored should still answer for its category, give null and false for an unknown or null name, and a command with a stored value should produce a bundle without it. One case that switches the current culture between storing and reading would guard the choice of comparing at call time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Elteno.Dxp.Data.Collections;
 using Elteno.Dxp.Json;
@@ -7,9 +8,15 @@
 {
     /// <summary>
     /// Base used for all commands used in searchable actions.
+    /// Every command can be searched on its category. Derived commands add further searchable
+    /// values with <see cref="SetSearchProperty"/>.
     /// </summary>
     internal abstract class SearchableCommand : INamable, ISearchablePropertyContainer
     {
+        // A list and not a dictionary, so that names are compared under the culture of the caller
+        // at the time of each lookup, just like the category property name.
+        private readonly List<KeyValuePair<string, object>> searchProperties = new List<KeyValuePair<string, object>>();
+
         private string name;
 
         protected SearchableCommand(string name)
@@ -69,13 +76,61 @@
 
         public abstract void Invoke(IServiceProvider serviceProvider);
 
-        public virtual object GetPropertyValue(string propertyName)
+        /// <summary>
+        /// Sets a value that this command can be searched on, in addition to its category.
+        /// Setting a name again replaces the earlier value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property. Case is ignored.</param>
+        /// <param name="value">The value. A null value still counts as present.</param>
+        protected void SetSearchProperty(string propertyName, object value)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A search property must have a name.", nameof(propertyName));
+            }
+
+            // The category has its own source, so a second value for it is refused.
+            if (IsCategoryProperty(propertyName))
+            {
+                throw new ArgumentException("Override Category to change the category of a command.", nameof(propertyName));
+            }
+
+            var property = new KeyValuePair<string, object>(propertyName, value);
+            int index = this.IndexOfSearchProperty(propertyName);
+            if (index >= 0)
+            {
+                this.searchProperties[index] = property;
+            }
+            else
+            {
+                this.searchProperties.Add(property);
+            }
+        }
+
+        private static bool IsCategoryProperty(string propertyName)
         {
             // The category property name is matched ignoring case under the current culture, so
             // the match can vary with the user's culture.
-            if (string.Equals(propertyName, Properties.Resources.SearchCommandCategory, StringComparison.CurrentCultureIgnoreCase))
+            return string.Equals(propertyName, Properties.Resources.SearchCommandCategory, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private int IndexOfSearchProperty(string propertyName)
+        {
+            return this.searchProperties.FindIndex(
+                property => string.Equals(property.Key, propertyName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        public virtual object GetPropertyValue(string propertyName)
+        {
+            if (IsCategoryProperty(propertyName))
             {
                 return this.Category;
+            }
+
+            int index = this.IndexOfSearchProperty(propertyName);
+            if (index >= 0)
+            {
+                return this.searchProperties[index].Value;
             }
 
             // Any other property name yields null; use HasPropertyValue to tell a missing property
@@ -85,7 +140,7 @@
 
         public virtual bool HasPropertyValue(string propertyName)
         {
-            return string.Equals(propertyName, Properties.Resources.SearchCommandCategory, StringComparison.CurrentCultureIgnoreCase);
+            return IsCategoryProperty(propertyName) || this.IndexOfSearchProperty(propertyName) >= 0;
         }
 
         /// <summary>
@@ -95,8 +150,8 @@
         /// The bundle will always contain entries for name and description</returns>
         public virtual JsonBundle ToBundle()
         {
-            // The bundle always holds id, nameParts and description. Category and Name are not
-            // included.
+            // The bundle always holds id, nameParts and description. Category, Name and the values
+            // set with SetSearchProperty are not included.
             return new JsonBundle()
                 .Add("id", this.Id)
                 .Add("nameParts", this.NameParts)
